Nothing in the program can tell a user which keyboard shortcuts exist. The key bindings sit only inside the command objects, with no wording beside them, so a help page or tooltip has to repeat them by hand and will drift whenever a key changes. Please let callers read `KeyboardShortcuts.Shortcuts`, a read-only list pairing each shortcut's key text with a short description, always matching the real bindings. The period shortcut for terminating a procedure should read "Alt+." wherever its key text is shown, not the internal key name. Keys, commands and their behaviour stay as they are.

The static constructor gives each of fourteen commands one KeyGesture by calling InputGestures.Add directly. That is enough for WPF to raise the command, but nothing else comes out of it. The commands are created with the parameterless RoutedCommand constructor, so they carry no text, and there is no collection to walk through. Anyone who wants to show the shortcuts has to know every field by name, dig the gesture out of it and invent a label. Whatever help text exists today is probably typed by hand, and it goes stale as soon as a key here changes.

The root of it is that a key is stated here without saying what it is for. If the key and its description are given in the same statement, and that statement both adds the gesture and records the list entry, the two cannot drift apart. So I want one private helper, Bind, that takes the command, key, modifiers and description, and the constructor becomes fourteen calls to it. The alternative of a separate table of strings next to the existing Add calls would recreate the same duplication inside this class.

I also consider RoutedUICommand, which has a Text property made for this. The fields could hold one without changing their declared type. However, WPF menu items pick that text up as a header when none is set, so screens could change without anyone asking for it, and it would still leave no list to enumerate. Keeping the commands as plain RoutedCommand objects and publishing a list beside them is the quieter choice. A KeyValuePair of two strings is enough for an entry: the key text is the Key and the description is the Value, and both can be bound from XAML without a new type.

The key text should come from the gesture itself through GetDisplayStringForCulture, not from a second string I write. For Alt+S that gives "Alt+S", and for the run command it gives "F5". The one bad case is TerminateProcedureAltCommand. Its gesture has no display string today, so WPF builds the text from the enum name and gives "Alt+OemPeriod", which means nothing to a user. Passing "Alt+." as the display string fixes that in the list and also in any menu item that shows the gesture. That is a visible change, and a wanted one. The display string plays no part in matching key presses, so the shortcut itself works as before.

For all other commands the helper passes an empty display string, which is what the shorter KeyGesture constructors do internally, so those gestures are equivalent to the present ones. F1, F5, F12 and Escape now pass ModifierKeys.None explicitly, which again is what the single-argument constructor means.

Initialization order matters. The list must exist before the constructor starts filling it, and static field initializers run before the static constructor body, so a private static readonly list is safe. Callers get a ReadOnlyCollection over it, so they cannot add or remove entries. The entries follow the binding order, with setup, run, configure and results first. Both terminate commands get the same description, because to a user they are two ways to do one thing, and the list should show both.

One weakness stays. The command fields are public and writable, and the existing comment warns that assigning a new command drops its gesture. The list would then still mention the old binding. Making the fields readonly could break code that assigns them, which I would have to check first, so I leave them alone and extend the comment to say so. The text is also fixed at the culture in force when the class is first used, which is acceptable for key names that hardly vary.

A test should check that Shortcuts has fourteen entries, that no key text occurs twice, and that every description is non-empty. It should pin the pair "Alt+." with "Terminate procedure", and "Alt+F5" with "Stop procedure" beside "F5" with "Run procedure". It should also confirm that each command still holds exactly one gesture with the same key and modifiers as now, since that is what users rely on.

@@ -5,7 +5,11 @@
  * Tab switching, the two selection commands, export and login use a modifier plus a letter.
  * Running, stopping and terminating a procedure, instrument configuration and help use F-keys,
  * Escape or Alt plus a period.
+ * The Shortcuts list pairs the keys of every command with a description that can be shown to users.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Selmetra.Calibration.Metcal
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// These fields are public and writable, so assigning a new RoutedCommand to one drops the
-        /// gesture the static constructor added.
+        /// gesture the static constructor added, while Shortcuts still lists it.
         /// </summary>
         public static RoutedCommand SetupTabCommand           = new RoutedCommand();
         public static RoutedCommand RunTabCommand             = new RoutedCommand();
@@ -36,6 +40,17 @@
         public static RoutedCommand OpenHelpCommand           = new RoutedCommand();
         
         public static RoutedCommand DoLogInAsNewUserCommand   = new RoutedCommand();
+
+        private static readonly List<KeyValuePair<string, string>> shortcuts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Every shortcut in the order it is bound. Key is the text of the keys to press, such as
+        /// "Alt+S", and Value is the description of what they do.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> Shortcuts
+        {
+            get { return shortcuts.AsReadOnly(); }
+        }
         
         /// <summary>
         /// This runs once, after the field initializers and before any field is first read, so the
@@ -43,31 +58,43 @@
         /// </summary>
         static KeyboardShortcuts()
         {
-            SetupTabCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
-            RunTabCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
-            ConfigureTabCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
+            Bind(SetupTabCommand, Key.S, ModifierKeys.Alt, "Setup tab");
+            Bind(RunTabCommand, Key.R, ModifierKeys.Alt, "Run tab");
+            Bind(ConfigureTabCommand, Key.C, ModifierKeys.Alt, "Configure tab");
             // Alt+R already belongs to the run tab, so the results tab uses Alt+T.
-            ResultsTabCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Alt));
+            Bind(ResultsTabCommand, Key.T, ModifierKeys.Alt, "Results tab");
 
-            SelectUUTCommand.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Alt));
-            SelectPxeCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Alt));
+            Bind(SelectUUTCommand, Key.U, ModifierKeys.Alt, "Select UUT");
+            Bind(SelectPxeCommand, Key.O, ModifierKeys.Alt, "Select PXE");
 
             // Run and stop share F5 and differ only in the Alt modifier.
-            RunProcedureCommand.InputGestures.Add(new KeyGesture(Key.F5));
-            StopProcedureCommand.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.Alt));
+            Bind(RunProcedureCommand, Key.F5, ModifierKeys.None, "Run procedure");
+            Bind(StopProcedureCommand, Key.F5, ModifierKeys.Alt, "Stop procedure");
             // Escape and Alt+Period raise two separate commands, so each one needs its own binding
             // to have any effect.
-            TerminateProcedureCommand.InputGestures.Add(new KeyGesture(Key.Escape));
-            TerminateProcedureAltCommand.InputGestures.Add(new KeyGesture(Key.OemPeriod, ModifierKeys.Alt));
+            Bind(TerminateProcedureCommand, Key.Escape, ModifierKeys.None, "Terminate procedure");
+            Bind(TerminateProcedureAltCommand, Key.OemPeriod, ModifierKeys.Alt, "Terminate procedure", "Alt+.");
 
-            ExportResultsCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Alt));
+            Bind(ExportResultsCommand, Key.E, ModifierKeys.Alt, "Export results");
 
-            ConfigureInstrumentsCommand.InputGestures.Add(new KeyGesture(Key.F12));
+            Bind(ConfigureInstrumentsCommand, Key.F12, ModifierKeys.None, "Configure instruments");
 
-            OpenHelpCommand.InputGestures.Add(new KeyGesture(Key.F1));
+            Bind(OpenHelpCommand, Key.F1, ModifierKeys.None, "Help");
 
             // Ctrl+L is the only gesture here that uses the Control modifier.
-            DoLogInAsNewUserCommand.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control));
+            Bind(DoLogInAsNewUserCommand, Key.L, ModifierKeys.Control, "Log in as new user");
+        }
+
+        /// <summary>
+        /// Adds the gesture to the command and lists it in Shortcuts. An empty keyText lets WPF
+        /// build the text from the key; pass one where the name of the key is not readable.
+        /// </summary>
+        private static void Bind(RoutedCommand command, Key key, ModifierKeys modifiers, string description, string keyText = "")
+        {
+            var gesture = new KeyGesture(key, modifiers, keyText);
+            command.InputGestures.Add(gesture);
+            shortcuts.Add(new KeyValuePair<string, string>(
+                gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture), description));
         }
     }
 }
